The raster dataset bridge only accepts absolute paths or URIs. A page that works with several rasters from one folder has to build the full path itself for every info, data and sample request, and a path like rasters/dem.tif simply throws. Let a page choose a base folder once, as an absolute path or file URI, read it back and clear it again. All three requests should then accept paths relative to it. A base folder that is not an absolute file location should be refused. Absolute paths must behave as they do now, and relative paths must still fail when no folder is chosen.

All three operations turn the incoming path into a local one with the Uri constructor and its LocalPath property. Info does this in a single expression, while Data and Samples use a pair of variables. That constructor only accepts absolute input, and the comment in Info says so outright: a relative path makes it throw. A page can therefore never say "the dem next to the other rasters"; it has to know and repeat the whole location in every call.

The cause is that the bridge has no notion of where a relative path would start. Nothing in the conversion can supply that, so the missing piece is a piece of state, a folder the page chooses, plus one shared conversion that knows about it. I add a readable BaseFolder property, a SetBaseFolder method that fills or clears it, and a private ResolveLocalPath that Info, Data and Samples all go through.

One alternative is an optional folder argument on each operation. Data already takes a path, a size, band ids, four bounds and two optional values, and a page would have to pass placeholders for the optional values just to reach a further one at the end. It would also still repeat the folder on every call, which is half of the complaint. Falling back on the process's current directory is worse, since a page neither chooses nor knows it. The pane registers a single bridge instance as the rasterDatasetBridge host object, so remembering one folder on that instance matches how a page uses it.

The setter is a method rather than a writable property because a page can await a method call and see its failure. It accepts the same two forms as raster paths, an absolute path or a file URI, and stores the local form. Null or an empty string clears it. Anything whose Uri is not a file, or whose local path is not fully qualified, gets an ArgumentException. That check matters because a web address also parses as an absolute Uri, and its LocalPath would look like a plausible folder. I do not check that the folder exists: a missing folder should surface when a raster in it is opened, just as a wrong absolute path does.

In the resolver, absolute input comes first. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so every path that works today takes that branch and yields the same LocalPath, whether or not a base folder is set. If parsing fails and there is no base folder, I call the constructor anyway so that the caller gets the very exception it gets now. A blank path goes the same way even when a folder is set; otherwise it would resolve to the folder itself, which is never a raster.

For the relative case I use Path.GetFullPath with a base path rather than Path.Combine. On Windows a path such as \dem.tif is rooted but lacks a drive. Combine would discard the base folder and a later normalisation would pick the process's current drive, whereas the two-argument GetFullPath takes the drive from the base folder. It also collapses .. segments and normalises forward slashes, so what is passed on is an ordinary full path. It requires a fully qualified base, which the setter has already ensured.

Take file:///C:/data as the base folder and rasters/dem.tif as the path. Under the present lines new Uri("rasters/dem.tif") throws a UriFormatException in any of the three operations. Under the new ones SetBaseFolder stores C:\data, TryCreate fails on the relative path, and GetFullPath returns C:\data\rasters\dem.tif. If the path is file:///D:/other/dem.tif instead, both the present and the new lines give D:\other\dem.tif, and the base folder plays no part.

One difference between the two forms deserves a sentence in the documentation. A file URI has its percent escapes decoded by LocalPath, so %20 becomes a space. A relative path is treated as a file system path, so %20 stays literally in the name. I think that is right, because a percent sign is legal in a file name and decoding would make such files unreachable by relative path.

Timing is safe as well. Data and Samples resolve the path before they hand work to QueuedTask.Run, and the lambda captures the finished string. If the page switches folders while a request is still queued, that request keeps the location it was made with. Data also still parses noDataValue before it looks at the path, so when both are bad the same error wins as before.

Tests should pin down that a relative path resolves under a folder set as a plain path and as a file URI, that an absolute path ignores the folder, and that a relative path still raises UriFormatException both before a folder is set and after it is cleared. They should also cover a web address being refused with the earlier folder left in place, and a blank path failing while a folder is set. The comment in Info that calls relative paths an error stops being true, so it goes, and each operation's documentation now says what its path may be.

@@ -29,16 +29,43 @@
         }
 
         /// <summary>
+        /// Folder that relative raster paths are resolved against, or null if none is set.
+        /// </summary>
+        public string? BaseFolder { get; private set; }
+
+        /// <summary>
+        /// Sets the folder that relative raster paths are resolved against in Info, Data and Samples.
+        /// It stays in effect until it is set again; absolute paths and URIs ignore it.
+        /// </summary>
+        /// <param name="folder">Absolute folder path or file URI; null or an empty string clears the base folder.</param>
+        public void SetBaseFolder(string? folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                BaseFolder = null;
+                return;
+            }
+
+            // A web address is an absolute URI too, but its LocalPath is not a folder on disk.
+            var uri = new Uri(folder);
+            if (!uri.IsFile || !Path.IsPathFullyQualified(uri.LocalPath))
+            {
+                throw new ArgumentException($"The base folder must be an absolute path or file URI: {folder}", nameof(folder));
+            }
+
+            BaseFolder = uri.LocalPath;
+        }
+
+        /// <summary>
         /// Returns RasterProperites for a file URL
         /// </summary>
+        /// <param name="path">Absolute path, file URI, or path relative to the base folder.</param>
         /// <param name="outSR">Optional spatial reference JSON, undefined or null if not used.</param>
         /// <param name="getStatistics">Retrieve and include statistics in the properties</param>
         public string Info(string path, string? outSR = null, bool getStatistics = false)
         {
 
-            // The path must be an absolute path or URI; a relative path makes the Uri constructor
-            // throw.
-            var fp = new Uri(path).LocalPath;
+            var fp = ResolveLocalPath(path);
             var task = RasterInfo.GetInfo(fp, outSR, getStatistics);
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
@@ -46,6 +73,7 @@
         /// <summary>
         /// Returns RawRasterData for a file URL
         /// </summary>
+        /// <param name="path">Absolute path, file URI, or path relative to the base folder.</param>
         /// <param name="bandids">BandIds should be comma delimited string of integers; ex "0,1,2,3" An empty string "" indicates all bands.</param>
         public string Data(string path, int width, int height, string bandids, double xmin, double ymin, double xmax, double ymax, string? noDataValue = null, string? outSR = null)
         {
@@ -56,8 +84,7 @@
             double? noData = null;
             if (noDataValue != null) { noData = double.Parse(noDataValue, System.Globalization.CultureInfo.InvariantCulture); hasNoData = true; }
 
-            var uri = new Uri(path);
-            var localpath = uri.LocalPath;
+            var localpath = ResolveLocalPath(path);
 
             var task = QueuedTask.Run(() =>
             {
@@ -71,10 +98,10 @@
         /// <summary>
         /// Returns an object containing an array of Samples from the raster
         /// </summary>
+        /// <param name="path">Absolute path, file URI, or path relative to the base folder.</param>
         public string Samples(string path, int bandId, string geometry, string geometryType)
         {
-            var uri = new Uri(path);
-            var localpath = uri.LocalPath;
+            var localpath = ResolveLocalPath(path);
 
             var task = QueuedTask.Run(() =>
             {
@@ -87,5 +114,20 @@
 
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
+
+        /// <summary>
+        /// Turns a raster path into a local file path. Relative paths are file system paths, so
+        /// percent escapes are decoded in file URIs only.
+        /// </summary>
+        private string ResolveLocalPath(string path)
+        {
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri)) { return uri.LocalPath; }
+
+            // Nothing to resolve against, or nothing to resolve: the Uri constructor throws.
+            if (BaseFolder == null || string.IsNullOrWhiteSpace(path)) { return new Uri(path).LocalPath; }
+
+            // Unlike Path.Combine, this takes the drive from the base folder for paths like "\dem.tif".
+            return Path.GetFullPath(path, BaseFolder);
+        }
     }
 }
